When a player enters the tutorial duel, connecting to the game has no time limit of its own. If the connection never settles, the starting flow waits until the controller is stopped, and the player sees neither a duel nor an error. Each connection attempt should be abandoned after ten seconds and tried again, up to three attempts in all. No further attempt should start once the controller has stopped or the flow has been cancelled. If no attempt succeeds, the existing tutorial error should be raised with its code and text unchanged. Connections cancelled for any other reason should fail at once, as now.

The connect step makes a single call to ConnectAsync with the controller's StopToken and awaits whatever comes back. Only afterwards does it look at IsCancelled and IsControllerDead and bubble PvpErrorEvent. So the error path depends entirely on the await finishing. If the service neither connects nor reports cancellation, nothing in this step ends the wait except the controller being stopped, and the flow's own token is accepted as a parameter but never used.

The need is therefore a limit on the wait, and one natural follow-up. A tutorial is probably among the first things a new player meets, so going straight from one stalled connection to an error is harsh when a second try may well work. I want a bounded number of bounded attempts: ten seconds each, three at most. That puts the worst case at roughly thirty seconds, after which the player gets the error that already exists.

I keep this in the module controller rather than asking the communication service to do it. The service is an injected interface that other duel modules probably share, and a policy chosen for the tutorial should not leak into them. The number of attempts and the limit become named values at the top of the class, so whoever tunes them later has one place to look. I do not make them constructor parameters, because PvpTutorialModule registers this controller by type and nothing suggests that the container has such values to supply.

For the limit itself I use a token source linked to StopToken with CancelAfter. The alternative is racing the connection against a delay, but that leaves the losing connection running unless it is cancelled as well, so a source would be needed anyway. With the linked source, a stopped controller still cancels the running attempt, and the limit travels through the same channel the service already receives. CancelAfter signals from a timer thread, so it should be checked that the service tolerates cancellation arriving from there.

Not every cancelled result should lead to another try. Today a cancelled result produces the error immediately, and if the service cancels for a reason of its own I want that to stay so. An attempt therefore has three outcomes: connected, timed out or cancelled. It counts as timed out only when the result is cancelled and the attempt's own source has been signalled. StopToken also signals that linked source, so a stop can look like a timeout for a moment, but the loop checks IsControllerDead before going round again.

The flow's token needs a careful decision. The present comment says deliberately that the connection uses StopToken and not the flow's token, and I do not want to start aborting running connections when the flow is cancelled. Launching a fresh attempt for a cancelled flow would be pointless, though. So the token is consulted only between attempts: a running attempt finishes on its own terms, and after a timeout no new one begins if the flow is gone.

Disposal is the subtle part. Wrapping the source in a using block looks tidy, but the service may hold on to the token it was given for as long as the connection lives. Disposing a linked source cuts its tie to StopToken, so a later stop would no longer reach such a service, whereas today it receives StopToken directly. I therefore dispose the source only when an attempt fails or throws. For a successful attempt I switch the pending limit off with an infinite CancelAfter and leave the source linked. Without that step, a healthy connection could be cancelled ten seconds after it began.

Take a service that never completes until its token is signalled. Under the present lines, with the controller alive, the await simply continues and no error is dispatched. Under the new ones the first attempt is cancelled after ten seconds, the second and third go the same way, the loop returns false, and error 113019 with "Failed to get tutorial config" bubbles after about thirty seconds. If only the first call stalls and the second connects promptly, the step ends shortly after ten seconds with no error at all.

Now take a service that returns a cancelled result straight away without the token being signalled. At present that is one call followed by the error. With the new lines the outcome is cancelled rather than timed out, so the loop returns false after the same single call and the same error follows. A connection that succeeds in two seconds is likewise one call and no error both before and after.

Two assumptions about the service deserve checking. The first is that it reports a signalled token through IsCancelled instead of throwing; the existing check on that property suggests so. Were it to throw, the exception would leave the step as it does now and no retry would happen. The second is that calling ConnectAsync again after a cancelled attempt is allowed. There is also a narrow window in which the limit fires just as a connection succeeds; I trust the service's result there, as the current code does.

One consequence is intended but worth stating: a connection that needs more than ten seconds, and would eventually have succeeded, is now abandoned and started afresh. Some comments have to follow the behaviour. The file header should mention the limit and the repeated attempts, the registration comment should say that this step can hold up the starting flow, and the comment above the error check should include running out of attempts. The duel view is still stored before the first await, so the steps that read it are unaffected.

Tests with a fake communication service should pin the call count as well as the error. A service that always stalls gives three calls and one error, and one that stalls once gives two calls and none. A service that cancels by itself gives one call and one error. Cancelling the flow during a stalled first attempt must give no second call. The last case I care about is stopping the controller after a successful connection and asserting that the token the service received is signalled, because that guards the disposal choice.

@@ -1,7 +1,8 @@
 /*
  * Registers the tutorial duel's steps in the duel flow when the duel starts loading; loading and
- * unloading the module finish at once. The starting flow connects to the game and records the duel
- * view. The countdown flow starts the timer and sets up the user profile in tutorial mode using
+ * unloading the module finish at once. The starting flow records the duel view and connects to the
+ * game, giving each connection attempt a time limit and trying again a few times when one runs out
+ * of it. The countdown flow starts the timer and sets up the user profile in tutorial mode using
  * that recorded view. The in-progress flow creates the PvpTutorialController on the duel view's
  * content. The profile setup step therefore depends on the connect step having run first.
  */
@@ -26,6 +27,11 @@
 {
     internal class PvpTutorialModuleController : PvpModuleControllerBase
     {
+        // Only attempts that run out of time are repeated, so together these two values bound how
+        // long the connect step can wait.
+        private const int MaxConnectAttempts = 3;
+        private static readonly TimeSpan ConnectAttemptTimeLimit = TimeSpan.FromSeconds(10);
+
         private readonly IPvpSetupUserProfileCommand _setupUserProfileCommand;
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IPvpDuelCommunicationService _communicationService;
@@ -70,6 +76,7 @@
         private void OnDuelLoading(PvpDuelLoadingEvent a)
         {
             // The connect step also stores the duel view that later steps in this controller read.
+            // It can hold the starting flow for up to MaxConnectAttempts time-limited attempts.
             _duelFlowBuilder.DuelStartingFlowBuilder
                             .WithTask(ConnectToGameAsync, PvpDuelStartingFlowStepPriority.ConnectToGame);
             
@@ -108,16 +115,66 @@
         {
             // Stored before the await so it is set even if the connection is later cancelled.
             _duelView = context.DuelView;
-            // The connection uses the controller's StopToken, not the flow's token parameter.
-            var connectionResult = await _communicationService.ConnectAsync(StopToken);
-            
-            // Cancellation and a controller stopped during the await are treated alike, and both
-            // bubble the same error. Nothing follows, so no early return is needed.
-            if (connectionResult.IsCancelled || IsControllerDead)
+            // The flow's token only decides whether another attempt may start. A running attempt is
+            // bound to the controller's StopToken and to the time limit.
+            var isConnected = await ConnectWithRetriesAsync(token);
+
+            // Cancellation, running out of attempts and a controller stopped during the await are
+            // treated alike, and all bubble the same error. Nothing follows, so no early return is
+            // needed.
+            if (!isConnected || IsControllerDead)
             {
                 DispatchBubblingEvent(new 
                     PvpErrorEvent(113019,
                     "Failed to get tutorial config"));    
+            }
+        }
+
+        private async Task<bool> ConnectWithRetriesAsync(System.Threading.CancellationToken flowToken)
+        {
+            for (var attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                var outcome = await ConnectOnceAsync();
+                if (outcome != ConnectOutcome.TimedOut)
+                {
+                    return outcome == ConnectOutcome.Connected;
+                }
+
+                if (IsControllerDead || flowToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private async Task<ConnectOutcome> ConnectOnceAsync()
+        {
+            var attemptSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+            var isConnected = false;
+            try
+            {
+                attemptSource.CancelAfter(ConnectAttemptTimeLimit);
+                var connectionResult = await _communicationService.ConnectAsync(attemptSource.Token);
+                if (connectionResult.IsCancelled)
+                {
+                    return attemptSource.IsCancellationRequested ? ConnectOutcome.TimedOut : ConnectOutcome.Cancelled;
+                }
+
+                // The limit covers connecting only, not the established connection.
+                attemptSource.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+                isConnected = true;
+                return ConnectOutcome.Connected;
+            }
+            finally
+            {
+                // After a success the source stays linked, so that StopToken still reaches a
+                // connection that keeps the token.
+                if (!isConnected)
+                {
+                    attemptSource.Dispose();
+                }
             }
         }
 
@@ -127,5 +184,12 @@
             // view's content.
             _createControllerCommand.CreateAndAddController<PvpTutorialController>(this, canvas: context.DuelView.Content);
         }
+
+        private enum ConnectOutcome
+        {
+            Connected,
+            TimedOut,
+            Cancelled
+        }
     }
 }
